After a clean-up the console only says that it finished successfully, and after compacting it says the same again. Whoever runs the tool does this to get disk space back, yet cannot tell how many runs, audit documents and conversions were processed or how much smaller the database became. Please have each step follow its existing success message with a short summary: the processed counts after the clean-up, and the size before, the size after and the space freed after compacting. Existing messages and results stay, and failing to determine the size must not turn a successful compacting into a failure.

The purpose of this code is to shrink a database by emptying stored log text and then compacting, but it never tells the user what that achieved. After the commit it prints "Clean-up finished successfully." and after the vacuum it prints "Compacting finished successfully." Both lines read the same whether the work touched one run or thousands, and whether compacting gave back gigabytes or nothing. The information exists at that moment and is simply dropped.

For the counts, most of what I need is already at hand. The loop walks auditIdList, so its Count is the number of runs. Each UPDATE goes through ExecuteNonQuery, which returns the number of affected rows, and the present lines ignore that value. Summing it for AuditDocument and for Conversion gives the two other figures without any extra query. I leave the Audit update uncounted, because the list of IDs already answers how many runs were handled.

These are counts of processed rows, not of rows that still held text. The UPDATE statements match on AuditID or RunID only, so a document whose LogDetails is already empty is written again and counted again. I therefore word the line as "Processed runs" and not as something like "logs removed". Counting only non-empty rows would need a further condition in the statements or separate queries, and that changes which rows get written, which nobody asks for here.

The summary of counts has to come after trans.Commit(). Until then an exception still undoes everything, and a line about processed rows would claim work that is then rolled back. Putting it directly after the existing success message keeps that message and its position, and the method still returns true right afterwards.

For the size, the obvious route is the length of the database file. I decide against it for two reasons. The compacting method works from connectionString alone, so I would have to keep the path in another static field or pass it along. More importantly, with write-ahead logging the main file does not necessarily reflect the current content while a connection is open. SQLite can answer the question itself: PRAGMA page_count multiplied by PRAGMA page_size is the logical size of the database as the connection sees it, whatever the journal mode.

So I read that product on the same command just before and just after "vacuum;". Both values are read in full through ExecuteScalar, so no reader is left open when the vacuum starts. I read the page size both times instead of assuming that it stays constant, since a vacuum is the one operation that can apply a pending page size change. The two results live outside the using block, because the report belongs after "Compacting finished successfully.", when the connection is already closed.

The risk in this is that the vacuum sits in a try block whose catch handles any Exception. If the second size query failed, for example because another process has locked the file, a compacting that really succeeded would end up in the error path. The size is only information, so the helper catches SQLiteException and returns null, and the report is left out when either value is missing. A database that is truly unusable still fails on the vacuum itself, exactly as it does now.

Take three runs with twelve audit documents and five conversions between them. Today the console shows only "Clean-up finished successfully."; with the new lines it also shows "Processed runs: 3, audit documents: 12, conversions: 5." Then take a database of 131072 pages of 4096 bytes that compacts to 32768 pages. Today the output ends with "Compacting finished successfully."; now a further line gives 512.00 MB before, 128.00 MB after and 384.00 MB freed, with the decimal separator following the user's culture.

Two smaller cases matter. Compacting may free nothing, or in rare cases leave the database marginally larger, so I clamp the freed amount at zero and never print a negative number. Small databases would round to nothing with whole megabytes, so I use two decimals: 40960 bytes shows as 0.04 MB. Very small ones can still show 0.00 MB, which I accept over the extra code for choosing units.

The program assigns the results of DeleteLogsByRunID and DeleteLogsByDate to processSuccess, and neither signature nor result changes, so nothing there has to follow. A test should run against a temporary database with a known number of documents and conversions per run, and pin down the three counts, including a second pass over already emptied rows giving the same numbers. It should also check that the reported size after compacting is no larger than before once large log texts are cleared, and that the existing success lines still come first.

@@ -75,6 +75,9 @@
             // LogDetails is set to an empty string rather than the rows being deleted, so the runs
             // themselves remain in all three tables.
             var paramLogDetails = new SQLiteParameter("@paramLogDetails", "");
+            // Matched rows are counted for the summary, including rows whose log was already empty.
+            var documentCount = 0;
+            var conversionCount = 0;
             foreach (var auditId in auditIdList)
             {
               var paramAuditId = new SQLiteParameter("@paramAuditID", auditId);
@@ -84,11 +87,11 @@
               // the same transaction. Conversion matches the audit ID against its RunID column.
               cmd.CommandText = "UPDATE AuditDocument SET LogDetails=@paramLogDetails WHERE AuditID=@paramAuditID;";
               cmd.Parameters.AddRange(parameters);
-              cmd.ExecuteNonQuery();
+              documentCount += cmd.ExecuteNonQuery();
               
               cmd.CommandText = "UPDATE Conversion SET LogDetails=@paramLogDetails WHERE RunID=@paramAuditID;";
               cmd.Parameters.AddRange(parameters);
-              cmd.ExecuteNonQuery();
+              conversionCount += cmd.ExecuteNonQuery();
               
               cmd.CommandText = "UPDATE Audit SET LogDetails=@paramLogDetails WHERE AuditID=@paramAuditID;";
               cmd.Parameters.AddRange(parameters);
@@ -98,6 +101,9 @@
             // which rolls back every update made so far and returns false.
             trans.Commit();
             ConsoleHelper.WriteProgress("Clean-up finished successfully.");
+            ConsoleHelper.WriteProgress("Processed runs: " + auditIdList.Count
+                                        + ", audit documents: " + documentCount
+                                        + ", conversions: " + conversionCount + ".");
             return true;
           }
           catch (Exception ex)
@@ -119,16 +125,21 @@
       ConsoleHelper.WriteProgress(Environment.NewLine + "Trying to compact database. This may take a while...");
       try
       {
+        long? sizeBefore;
+        long? sizeAfter;
         using (var conn = new SQLiteConnection(connectionString))
         {
           conn.Open();
           using (var cmd = conn.CreateCommand())
           {
+            sizeBefore = GetDatabaseSize(cmd);
             cmd.CommandText = "vacuum;";
             cmd.ExecuteNonQuery();
+            sizeAfter = GetDatabaseSize(cmd);
           }
         }
         ConsoleHelper.WriteProgress("Compacting finished successfully.");
+        WriteSizeReport(sizeBefore, sizeAfter);
         return true;
       }
       catch (Exception ex)
@@ -141,6 +152,45 @@
       }
     }
     
+    // Reads the database size in bytes, null if it cannot be determined
+    private static long? GetDatabaseSize(SQLiteCommand cmd)
+    {
+      try
+      {
+        // Pages times page size is the size as seen by the connection. The length of the file
+        // could miss content that is still in the write-ahead log.
+        cmd.CommandText = "PRAGMA page_count;";
+        var pageCount = Convert.ToInt64(cmd.ExecuteScalar());
+        cmd.CommandText = "PRAGMA page_size;";
+        var pageSize = Convert.ToInt64(cmd.ExecuteScalar());
+        return pageCount * pageSize;
+      }
+      catch (SQLiteException)
+      {
+        // The size is only reported, so failing to read it must not fail the compacting.
+        return null;
+      }
+    }
+
+    // Reports how much space compacting has freed
+    private static void WriteSizeReport(long? sizeBefore, long? sizeAfter)
+    {
+      if (sizeBefore == null || sizeAfter == null)
+        return;
+
+      // Compacting may free nothing at all, so the difference is never shown as negative.
+      var freed = Math.Max(0L, sizeBefore.Value - sizeAfter.Value);
+      ConsoleHelper.WriteProgress("Database size before: " + FormatSize(sizeBefore.Value)
+                                  + ", after: " + FormatSize(sizeAfter.Value)
+                                  + ", freed: " + FormatSize(freed) + ".");
+    }
+
+    // Formats a number of bytes as megabytes
+    private static string FormatSize(long bytes)
+    {
+      return (bytes / (1024.0 * 1024.0)).ToString("N2") + " MB";
+    }
+
     /// <summary>
     /// Empty until DeleteLogs assigns it.
     /// </summary>
